The text on the date-time axis looks rough. The axis title and the date labels are drawn without smoothed edges, which shows most on labels that are rotated. The title is also placed using the label font's measurements, so a title set larger than the labels rides up out of the space reserved for it, and a smaller one sinks too low. Title and labels should both have smooth edges, and the title should sit correctly for whatever font it is given. Axis line and tick rendering, text colours and label positions should stay as they are.

Two things spoil the text in Draw, and they share a cause: no single place decides how axis text is set up. The labels borrow linePaint, the same object that strokes the axis line and the ticks, with a typeface and text size loaded onto it early and its colour switched just before the label loop. The title builds its own titlePaint, with typeface, size and colour assigned in separate spots. Neither turns on anti-aliasing, and a plain Paint leaves it off, so glyph edges come out stepped. Labels drawn after Canvas.Rotate probably suffer most, since their near-vertical stems turn into near-horizontal ones and small curves have few pixels to work with.

The second fault is in the title's baseline. The code fetches titleFont and sizes the paint from it, but then calls GetTextDescent(f), where f is the label font, and for every position other than Top it adds descentLines, which is the label font's ascent. The glyphs are therefore drawn at one size and positioned by another. The result is right only when the two fonts happen to have the same metrics.

Some example numbers show it. Say the title rectangle starts at 100, the label font has an ascent of 11 and a descent of 3, and the title font has 19 and 5. For a bottom axis the present lines give a baseline of 111, so the title's ascent reaches up to 92, eight pixels above its rectangle. Measured with titleFont the baseline is 119 and the ascent ends exactly at 100. For a top axis the present baseline is 97 and descenders reach 102, over the rectangle's top edge; with the title's own descent the baseline is 95 and they stop at 100. When both fonts have the same metrics, the two calculations agree and the title does not move.

I want one small private helper that takes a Font and a typeface and returns a finished text paint: anti-aliased, sized through getPxFromDp with ScaledDensity, and coloured from the font's TextColor. Title and labels both go through it, so they cannot drift apart again. The typeface stays a parameter because the two come from different calls, GetTitleFont and GetFont.

The shorter route would be to set AntiAlias on linePaint and titlePaint and leave the rest alone. I don't want that, because linePaint also draws the axis line and the ticks. Smoothing those can spread a thin straight line across two pixel rows and make it look blurred and paler, which swaps one blemish for another. Giving the labels their own paint leaves linePaint as a pure stroke paint, and it then has no need of a typeface or text size at all. The label paint in turn needs no StrokeWidth, since text is filled by default.

I am deliberately not enabling subpixel text. The label loop measures strings through ChartView to pull the first and last labels inward, and that measurement probably uses its own paint; changing how glyphs advance could put the drawn width out of step with the measured one. Edge smoothing alone should not affect the spacing. Label baselines keep using descentLines, which is the correct ascent for them.

For callers nothing changes in how the painter is used: ChartView constructs it from a ChartArea, and the constructor and Draw keep their signatures. What a user notices is smoother text and, where the title font differs from the label font, a title that moves vertically. One point still has to be checked: that the chart engine sizes the title rectangle from the title font. If it does, the title now fills its space properly.

A test should pin the title baseline for a top and a bottom axis with a title font clearly larger than the label font, and again with equal fonts, where the position must not shift. It should also confirm that the paints passed to DrawText have AntiAlias on while the one passed to DrawLine does not, and that upright and rotated labels both use the label font's size and colour.

@@ -242,10 +242,6 @@
 			Font f = this.ChartArea.ChartView.DependentAxisAppearance.Font.GetFont();
 			Paint linePaint = new Paint();
 
-			linePaint.SetTypeface(this.GetFont());
-
-			// The font size is held in dp and converted to pixels with the scaled density.
-			linePaint.TextSize = f.getPxFromDp(this.ChartArea.ChartView.ScaledDensity);
 			this.DependentAxisTickCount = this.Date.Count;
 			linePaint.StrokeWidth = this.ChartArea.ChartView.ScaledDensity;
 
@@ -258,27 +254,24 @@
 			if (this.ChartArea.ChartView.DependentAxisAppearance.Title.Text != "")
 			{
 				Font titleFont = this.ChartArea.ChartView.DependentAxisAppearance.Title.Font.GetFont();
-				Paint titlePaint = new Paint();
-
-				titlePaint.SetTypeface(this.GetTitleFont());
-				titlePaint.TextSize = titleFont.getPxFromDp(this.ChartArea.ChartView.ScaledDensity);
+				Paint titlePaint = this.CreateTextPaint(titleFont, this.GetTitleFont());
 
 				Rectangle drawingAreaTitle = this.ChartArea.ChartView.ChartEngine.DrawDependentAxisTitle();
-				int descent = this.ChartArea.ChartView.GetTextDescent(f);
-				// A top-positioned axis sets the title baseline above the rectangle by the font
+
+				// The baseline is measured with the title's own font, which may differ in size from
+				// the label font. A top-positioned axis sets it above the rectangle's top by the
 				// descent; any other position sets it below the rectangle's top by the ascent.
-				axisValue = (int)drawingAreaTitle.Top - descent;
-
-				if (this.ChartArea.ChartView.DependentAxisAppearance.AxisPosition != AxisPositions.Top)
-				{
-					axisValue = (int)drawingAreaTitle.Top + descentLines;
+				if (this.ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top)
+				{
+					axisValue = (int)drawingAreaTitle.Top - this.ChartArea.ChartView.GetTextDescent(titleFont);
+				}
+				else
+				{
+					axisValue = (int)drawingAreaTitle.Top + this.ChartArea.ChartView.GetTextAscent(titleFont);
 				}
 				int titleLeft = (int)drawingAreaTitle.Left;
 
 				string title = this.ChartArea.ChartView.DependentAxisAppearance.Title.Text;
-				// The title is drawn once with the title paint and color.
-
-				titlePaint.Color = titleFont.TextColor.ToAndroidColor();
 
 				this.ChartArea.ChartView.DependentAxisView.Canvas.DrawText(title, titleLeft, axisValue, titlePaint);
 			}
@@ -360,7 +353,8 @@
 
 			#region Text Drawing
 
-			linePaint.Color = f.TextColor.ToAndroidColor();
+			// Labels have their own paint, so smoothing the text leaves the axis line and ticks crisp.
+			Paint labelPaint = this.CreateTextPaint(f, this.GetFont());
 
 			if (this.ChartArea.ChartView.DependentAxisAppearance.IsVisible)
 			{
@@ -431,7 +425,7 @@
 								}
 							}
 						}
-						this.ChartArea.ChartView.DependentAxisView.Canvas.DrawText(dateTime, yOffset, axisValue, linePaint);
+						this.ChartArea.ChartView.DependentAxisView.Canvas.DrawText(dateTime, yOffset, axisValue, labelPaint);
 					}
 					else
 					{
@@ -472,7 +466,7 @@
 							this.ChartArea.ChartView.DependentAxisView.Canvas.Rotate(270);
 						}
 
-						this.ChartArea.ChartView.DependentAxisView.Canvas.DrawText(dateTime, yOffset, axisValue, linePaint);
+						this.ChartArea.ChartView.DependentAxisView.Canvas.DrawText(dateTime, yOffset, axisValue, labelPaint);
 						this.ChartArea.ChartView.DependentAxisView.Canvas.Restore();
 					}
 				}
@@ -482,6 +476,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the anti-aliased paint used for axis text, the title and the labels alike, with
+		/// the size and color taken from the given font.
+		/// </summary>
+		private Paint CreateTextPaint(Font font, Typeface typeface)
+		{
+			Paint textPaint = new Paint();
+
+			textPaint.AntiAlias = true;
+			textPaint.SetTypeface(typeface);
+
+			// The font size is held in dp and converted to pixels with the scaled density.
+			textPaint.TextSize = font.getPxFromDp(this.ChartArea.ChartView.ScaledDensity);
+			textPaint.Color = font.TextColor.ToAndroidColor();
+
+			return textPaint;
+		}
 
 		/// <summary>
 		/// Picks a format string from the DateTimeAxis by interval type: Weeks and Days share
